Reading a page of photos from the 500px API is all or nothing. A single entry with a null title, a missing image list, or an image whose URL is null makes the parser throw, and every other photo in the response is lost with it. A reply that is valid JSON but not an object, or a page total that is not an integer, ends the same way with a raw runtime exception. Unreadable parts should be skipped and the readable photos still returned. A reply that is not an object should give the usual invalid-response error. Well-formed replies must give the same results as today.

The loop that turns a page of JSON into photos guards some fields carefully and others not at all. Width, height and nsfw are tested for presence and null before use, while name is tested only for presence, and id and created_at go straight through the indexer. The image list is cast with "as" and then enumerated with no test of the result. So whether a strange value is survivable depends on which field it sits in, and that is an accident of how the code grew, not a decision.

The cost is out of proportion to the fault. An exception raised while reading one entry leaves the whole method, so the good entries on the same page and on earlier pages go with it. The switcher passes the return value of GetPhotos directly to AddRange, so it gets either a complete list or an exception, never a partial list. For a program that needs a supply of pictures, dropping one unreadable entry is a far better outcome than having none.

Take an entry with id 7, a good image list and a name of null. Under the present lines ContainsKey("name") is true, jsonObj["name"] is null, and calling ToString on it throws a NullReferenceException. With the new lines ReadText gives null, the assignment to photo.Name is passed over, and the photo carries on with its other fields filled in. That is the same state a photo has today when the name key is absent altogether, so no new kind of photo comes into being.

Images give a second example. Suppose the list holds size 2048 with URL "F", followed by size 3 with a null URL. Today the first image sets FullSize to "F" and the fallback copies "F" into ThumbNail; the second passes the guard, because that only asks whether the url key exists, and then throws on ToString. In the new code the second image is skipped, so both FullSize and ThumbNail stay "F" and MediumSize is simply never set.

I could wrap the body of the loop in a try block and move on to the next entry after any exception. That is shorter, but it would throw away a whole photo because its title is null, and it would hide genuine programming mistakes behind the same handler. It also would not help with the reply itself or the page total. Reading each value in a way that can answer "not there" deals with the cause and lets each field decide what absence means.

So I want two small readers. ReadValue returns null when the object is null or lacks the key, and ReadText turns a present value into text with ToString, as the present lines do. Letting ReadValue accept a null object matters more than it looks: an array element that is not an object becomes null through "as", its id then reads as null, and the existing rule that an entry without an id is ignored covers it with no extra branch.

The foreach statements need to change for the same reason. Declaring the loop variable as JsonObject puts a hidden cast on every element, so a stray string in the array throws an InvalidCastException before any guard can run. Enumerating as object and converting with "as" removes that. It applies to both the photos array and the images array. The missing-key case for id is probably just as bad today, since a dictionary-style indexer normally throws on an unknown key, but I would check that against JsonObject.

The image handling is the deepest nesting in the loop and the part with the most ways to fail, so it moves to its own method, ReadImages. The three chained string.Compare calls become a switch on the size text. Case-insensitive comparison has no bearing on the strings "3", "4" and "2048", and a null size matches no case, which keeps it ignored as now. The thumbnail fallback stays inside the loop, so an image of size 3 that comes after the full size still replaces the borrowed URL.

An entry with no images array at all leaves the photo without URLs. That is the state an empty array already produces under the present lines, so I prefer to let it take the same route instead of inventing a separate rejection. Whether such a photo reaches the final list depends on the photo's own validity check, which probably demands a URL; this still has to be confirmed before relying on it.

The user block needs only a small correction. Its present test lets any non-null value in, and if that value is not an object the "as" cast gives null and user.ContainsKey throws. Casting first and testing the result covers missing, null and wrongly typed users together. The rules for the username and for joining first and last name stay as they are, including the requirement that the lastname key is present.

One value deliberately does not go through ReadText. The creation date is currently cast with "as string", so a number there is never offered to DateTime.TryParse. Turning it into text first could let some odd number parse as a date, so I read it with ReadValue and keep the cast. Width, height and nsfw were already converted with ToString before parsing, so ReadText gives them the same input with less ceremony, and TryParse simply returns false for null.

The page total has its own trap. The line (long)json["total_pages"] is an unboxing cast, so it works only when the parser produced exactly a long; a total sent as the string "3" throws an InvalidCastException after the page has been read successfully. Parsing its text gives 3 and the loop goes on to pages 2 and 3. Text that cannot be parsed is treated as a missing total, which already ends the loop after the current page. The listing may then be shorter than it could be, but that beats losing it.

The reply as a whole is a different matter. If the body is a bare array, the JsonObject cast yields null and CheckResponse fails on results.ContainsKey with a NullReferenceException. Here there is nothing to salvage, so skipping would be wrong: an empty list would look like a search without matches. CheckResponse already builds the generic invalid-response message, so a null argument throws FiveHundredPxException with that text, and anything catching that type now covers this case too.

Tests should pin down a page where good entries surround one with a null name, one without images, one without an id and one that is a plain string, checking that the good ones come back in order with unchanged fields. Others should cover the null image URL, a user that is a string, totals of 3, "3" and "many", and a body of []. A fully well-formed page should be compared field by field with today's result, including a size 3 image listed after the 2048 one.

@@ -3,7 +3,8 @@
  * objects. The public GetPhotos maps a photo set onto query parameters, then the private overload
  * adds paging, size and sort options. It serves a cached list when one exists and otherwise walks
  * result pages until it has enough photos or the pages run out. GetResponse builds each request
- * URL, and CheckResponse turns an "error" field into a FiveHundredPxException.
+ * URL, and CheckResponse turns an "error" field into a FiveHundredPxException. Missing or oddly
+ * typed fields are skipped while parsing, so one bad entry does not cost the rest of the page.
  * GetWorkFriendlyPhotos filters the parsed list afterwards.
  */
 namespace BackgroundSwitcher
@@ -223,53 +224,28 @@
         JsonObject json = parsed_json as JsonObject;
         CheckResponse(json);
 
-        if (json.ContainsKey("photos") && json["photos"] != null)
-        {
-          JsonArray jsonArray = json["photos"] as JsonArray;
-          foreach (JsonObject jsonObj in jsonArray)
+        JsonArray jsonArray = ReadValue(json, "photos") as JsonArray;
+        if (jsonArray != null)
+        {
+          foreach (object entry in jsonArray)
           {
-            if (jsonObj["id"] != null)
+            // An entry that is not an object becomes null here, reads as having no id and is
+            // skipped like any other entry without one.
+            JsonObject jsonObj = entry as JsonObject;
+            string photo_id = ReadText(jsonObj, "id");
+            if (photo_id != null)
             {
               FiveHundredPxPhoto photo = new FiveHundredPxPhoto();
 
-              photo.PhotoId = jsonObj["id"].ToString();
+              photo.PhotoId = photo_id;
 
               DateTime created;
-              if (DateTime.TryParse(jsonObj["created_at"] as string, out created))
+              if (DateTime.TryParse(ReadValue(jsonObj, "created_at") as string, out created))
               {
                 photo.Created = created;
               }
 
-              JsonArray imageArray = jsonObj["images"] as JsonArray;
-              // Size "3" fills the thumbnail, "4" the medium image and "2048" the full size; any
-              // other sizes are ignored.
-              foreach (JsonObject image in imageArray)
-              {
-                if (image.ContainsKey("size") && image["size"] != null
-                  && image.ContainsKey("url"))
-                {
-                  if (string.Compare(image["size"].ToString(), "3", true, CultureInfo.InvariantCulture) == 0)
-                  {
-                    photo.ThumbNail = image["url"].ToString();
-                  }
-                  else if (string.Compare(image["size"].ToString(), "4", true, CultureInfo.InvariantCulture) == 0)
-                  {
-                    photo.MediumSize = image["url"].ToString();
-                  }
-                  else if (string.Compare(image["size"].ToString(), "2048", true, CultureInfo.InvariantCulture) == 0)
-                  {
-                    photo.FullSize = image["url"].ToString();
-                  }
-                }
-
-                // We first need to loop through all the possible sizes to make sure we get the thumb none null.
-                if (!string.IsNullOrEmpty(photo.FullSize) && string.IsNullOrEmpty(photo.ThumbNail))
-                {
-                  // Runs after each image, so a full-size URL stands in for a missing thumbnail,
-                  // and a size "3" entry that comes later still replaces it.
-                  photo.ThumbNail = photo.FullSize;
-                }
-              }
+              ReadImages(photo, jsonObj);
 
               // -1 marks unknown dimensions and is kept unless both width and height parse as
               // integers.
@@ -277,24 +253,22 @@
               photo.Height = -1;
               int width;
               int height;
-              if (jsonObj.ContainsKey("width") && jsonObj["width"] != null
-                && jsonObj.ContainsKey("height") && jsonObj["height"] != null
-                && int.TryParse(jsonObj["width"].ToString(), out width)
-                && int.TryParse(jsonObj["height"].ToString(), out height))
+              if (int.TryParse(ReadText(jsonObj, "width"), out width)
+                && int.TryParse(ReadText(jsonObj, "height"), out height))
               {
                 photo.Width = width;
                 photo.Height = height;
               }
 
-              if (jsonObj.ContainsKey("name"))
-              {
-                photo.Name = jsonObj["name"].ToString();
-              }
-
-              if (jsonObj.ContainsKey("user") && jsonObj["user"] != null)
-              {
-                JsonObject user = jsonObj["user"] as JsonObject;
-
+              string name = ReadText(jsonObj, "name");
+              if (name != null)
+              {
+                photo.Name = name;
+              }
+
+              JsonObject user = ReadValue(jsonObj, "user") as JsonObject;
+              if (user != null)
+              {
                 if (user.ContainsKey("username") && user["username"] != null)
                 {
                   photo.UserName = user["username"].ToString();
@@ -312,7 +286,7 @@
               bool adult_content;
               // The flag is set only when "nsfw" parses as a boolean; otherwise Adult keeps its
               // default.
-              if (jsonObj.ContainsKey("nsfw") && jsonObj["nsfw"] != null && bool.TryParse(jsonObj["nsfw"].ToString(), out adult_content))
+              if (bool.TryParse(ReadText(jsonObj, "nsfw"), out adult_content))
               {
                 photo.Adult = adult_content;
               }
@@ -326,15 +300,13 @@
         }
 
         // With 50 results per page and a cap of 200, a search whose pages are all valid stops
-        // after page four. A missing "total_pages" ends the loop after the current page.
-        if (results.Count >= _max_photos || !json.ContainsKey("total_pages") || json["total_pages"] == null)
-        {
-          break;
-        }
-
-        // For example, a total of 3 fetches pages 1, 2 and 3, after which the while condition ends
-        // the loop.
-        total_pages = (long)json["total_pages"];
+        // after page four. A missing or unreadable "total_pages" ends the loop after the current
+        // page; a total of 3, for example, fetches pages 1, 2 and 3.
+        if (results.Count >= _max_photos
+          || !long.TryParse(ReadText(json, "total_pages"), out total_pages))
+        {
+          break;
+        }
       }
       while (current_page < total_pages);
 
@@ -344,6 +316,7 @@
     }
 
     /// <summary>
+    /// Throws the generic message when the reply is not a JSON object (null here).
     /// Returns quietly when there is no "error" key. A null or empty (after URL decoding) error
     /// throws the generic message; otherwise the decoded API message is thrown.
     /// </summary>
@@ -351,6 +324,11 @@
     {
       string invalid_response_message = string.Format(CultureInfo.CurrentUICulture, Resources.InvalidResponse, _source);
 
+      if (results == null)
+      {
+        throw new FiveHundredPxException(invalid_response_message);
+      }
+
       if (!results.ContainsKey("error"))
       {
         return;
@@ -367,6 +345,73 @@
       }
 
       throw new FiveHundredPxException(error);
+    }
+
+    /// <summary>
+    /// Copies the image URLs of one photo entry onto the photo. Size "3" fills the thumbnail, "4"
+    /// the medium image and "2048" the full size; any other sizes, and images without a URL, are
+    /// ignored.
+    /// </summary>
+    private static void ReadImages(FiveHundredPxPhoto photo, JsonObject json)
+    {
+      JsonArray imageArray = ReadValue(json, "images") as JsonArray;
+      if (imageArray == null)
+      {
+        // The photo is left without URLs, just as it is for an empty image list.
+        return;
+      }
+
+      foreach (object entry in imageArray)
+      {
+        JsonObject image = entry as JsonObject;
+        string url = ReadText(image, "url");
+        if (url == null)
+        {
+          continue;
+        }
+
+        switch (ReadText(image, "size"))
+        {
+          case "3":
+            photo.ThumbNail = url;
+            break;
+          case "4":
+            photo.MediumSize = url;
+            break;
+          case "2048":
+            photo.FullSize = url;
+            break;
+        }
+
+        if (!string.IsNullOrEmpty(photo.FullSize) && string.IsNullOrEmpty(photo.ThumbNail))
+        {
+          // Runs after each usable image, so a full-size URL stands in for a missing thumbnail,
+          // and a size "3" entry that comes later still replaces it.
+          photo.ThumbNail = photo.FullSize;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the named value, or null when the object is null or does not have the key
+    /// </summary>
+    private static object ReadValue(JsonObject json, string key)
+    {
+      if (json == null || !json.ContainsKey(key))
+      {
+        return null;
+      }
+
+      return json[key];
+    }
+
+    /// <summary>
+    /// Returns the named value as text, or null when it is missing or null
+    /// </summary>
+    private static string ReadText(JsonObject json, string key)
+    {
+      object value = ReadValue(json, key);
+      return value == null ? null : value.ToString();
     }
 
     private string GetResponse(NameValueCollection parameters)
